Resolving a single merge conflict gives poor feedback when it fails. An entity that is not a file in the target surfaces as a null reference message, a missing solution file as a raw copy error, and a resolve that Subversion reports as unsuccessful comes back with no error at all. Each failure should return an error that names the entity and says what went wrong. Wrong input need not be logged as an exception.

Resolve turns an entity into a SubversionControlFile with an `as` cast and goes on without looking at the result. If the path is unknown, or it leads to something other than a file, conflictFile is null and the first use of conflictFile.LocalPath throws. The catch block then passes ex.Message to AddError, so whoever asked for the resolution reads a null reference text that mentions neither the entity nor the cause. The Alternative action has a similar gap: solutionPath goes straight into File.Copy, and a null value gives an argument message about a parameter of File.Copy, not about the conflict.

The more serious case is the silent one. The call to SvnClient.Resolve returns a bool, and the present code drops it. SharpSvn throws on errors by default, but depending on how the client is configured it can return false instead. Then no error is added, and the caller probably goes on to commit believing that the conflict is settled. Checking the result closes that hole whichever way the client is set up, and a successful call still adds nothing to the response.

I keep Resources.MERGE_BRANCH_FAILED as the format and put the detail into its argument, because the catch block already uses it that way and a new resource string would pull in another file. For the two input mistakes I return early with an error instead of throwing inside the try just to reach the catch. The consequence is that they no longer pass through Logger.Exception, which seems right for a wrong path: the response carries the whole story, and a stack trace adds nothing. Real exceptions are still logged, and their message now starts with the entity, which matters when several files are resolved one after another.

Take entity "src/a.cs" with KeepTarget where the lookup yields no file. Today the detail is the runtime's "Object reference not set to an instance of an object."; afterwards it is "'src/a.cs' is not a file in the merge target". With Alternative and a null solutionPath, today's detail is the ArgumentNullException text; afterwards it is "no solution file found at '' for 'src/a.cs'". File.Exists returns false for null, for an empty string and for a directory, so one test covers all of those, and it runs before the working file is overwritten.

One limit remains. If the solution file has been copied and Resolve then returns false, the working file already holds the user's content. I leave it there, since the user chose that content and can try again, and the error now says that the file was not marked. Tests should pin down an unknown entity, a folder as entity, Alternative with a null and with a non-existent solution path while the working file stays untouched, a false return that yields an error, and a successful resolve that yields none.

@@ -227,6 +227,14 @@
             try
             {
                 SubversionControlFile conflictFile = Find(TargetRoot, entity) as SubversionControlFile;
+                if (conflictFile == null)
+                {
+                    // Either the path is unknown or it leads to something that is not a file.
+                    response.AddError(Resources.MERGE_BRANCH_FAILED,
+                        String.Format("'{0}' is not a file in the merge target", entity));
+                    return response;
+                }
+
                 var implementor = (TargetImplementor as SubversionControlImplementor);
                 // Starts at Mine, so an action not listed in the switch resolves by keeping the
                 // target's version.
@@ -241,6 +249,14 @@
                         value = SvnAccept.Theirs;
                         break;
                     case ResolveMergeConflictAction.Alternative:
+                        // Also covers a null or empty path, for which File.Exists returns false.
+                        if (!File.Exists(solutionPath))
+                        {
+                            response.AddError(Resources.MERGE_BRANCH_FAILED,
+                                String.Format("no solution file found at '{0}' for '{1}'", solutionPath, entity));
+                            return response;
+                        }
+
                         value = SvnAccept.Merged;
                         // The user's file overwrites the conflicted working file before Resolve
                         // marks it as merged; solutionPath must be set for this action.
@@ -248,11 +264,17 @@
                         break;
                 }
 
-                implementor.SvnClient.Resolve(conflictFile.LocalPath, value);
+                // Depending on the client's settings a failure is returned as false, not thrown.
+                if (!implementor.SvnClient.Resolve(conflictFile.LocalPath, value))
+                {
+                    response.AddError(Resources.MERGE_BRANCH_FAILED,
+                        String.Format("'{0}' could not be marked as resolved", entity));
+                }
             }
             catch (Exception ex)
             {
-                response.AddError(Resources.MERGE_BRANCH_FAILED, ex.Message);
+                response.AddError(Resources.MERGE_BRANCH_FAILED,
+                    String.Format("'{0}': {1}", entity, ex.Message));
                 Logger.Exception(ex);
             }
 
